A round-dot line depends on a round cap as well as a dotted dash, and the two get out of step. Setting up a whole line in one call with the RoundDot style leaves the cap flat, so the round part is missing when the line is written. In the other direction, changing an existing round-dot line to a dash or solid style leaves the round cap behind. Round-dot lines should always carry their round cap, and moving to another style should not leave it there. Caps on other lines should stay as they are.

The class has no separate stored form for a round dot. SetDashStyle shows the convention: RoundDot is turned into SquareDot for the raw dash byte, and the round half is put in cap. The comment in Write relies on the same convention, saying that a RoundDot is stored as SquareDot, goes out as dot, and has its roundness carried as rnd by the cap attribute. So a round dot is only correct when both fields agree, and I see two ways they can disagree.

The first is Set. It calls Reset and then hands the style straight to SetRawDashStyle, which casts whatever it receives into the byte. With Set(RoundDot, 1.5, c) the raw style becomes RoundDot itself, a value SetDashStyle never stores, and the cap stays at the Flat that Reset leaves. The dash probably still goes out as dot, but no Round cap goes with it, so the line most likely comes back as a square dot after a reload. This matters in practice, because the program calls Set with a dash style held in a variable and not only with Solid.

The second is leaving the style. SetDashStyle(RoundDot) followed by SetDashStyle(Dash) passes through a switch that has no case for Dash, so the cap is untouched: raw Dash, cap Round. The user asked for a dashed line and gets one with rounded ends, left over from a style that is no longer there. Going to Solid has the same effect.

For the first problem I want the split to live in SetRawDashStyle. The simplest alternative is for Set to call SetDashStyle, but that would also force a Square cap on every SquareDot line built through Set, where the cap is Flat today, and nobody needs that difference. With the split in the raw setter, RoundDot can never reach the byte by any route through the setters, and every other value is stored exactly as before. Set(RoundDot, 1.5, c) then gives raw SquareDot with cap Round, while Set(SquareDot, 1.5, c) and Set(Dash, 1.5, c) keep their flat caps. The order inside Set already suits this, since Reset runs before the dash is stored.

For the second problem, SetDashStyle has to look at the current style before it stores the new one. If GetDashStyle reports RoundDot, the Round cap is half of that style, so it goes back to Flat, the cap Reset uses too. SetDashStyle(RoundDot) then SetDashStyle(Dash) ends as raw Dash, cap Flat. Setting RoundDot again on a round-dot line passes through Flat for a moment and comes out Round, because the raw setter restores it. Moving from RoundDot to SquareDot still gives Square.

There is one ambiguity to accept. A dotted line with a round cap that came from a document is indistinguishable from one set as RoundDot, so changing its style now flattens the cap as well. I think that is right, since callers are told it is a RoundDot line. Remembering an earlier cap would take another field for little gain. A Round cap on a line that is not dotted, say raw Dash, is a setting of its own and survives a change to Solid. I also leave the Square cap that SquareDot brings, because it is not needed to tell which style the line has.

Two comments need attention. The summary on Set says the dash is stored without any cap change, which stops being true for RoundDot, and the one on SetDashStyle says other styles leave the cap alone. The note in Write becomes reliable for every line, so I want it to name where the guarantee comes from.

Tests should pin raw style and cap together: Set with RoundDot, SquareDot and Dash; RoundDot followed by Dash, Solid, SquareDot and RoundDot through SetDashStyle; and a Round cap on a dashed line surviving a change to Solid. A write and reload of a line built by Set with RoundDot should still report RoundDot.

@@ -106,22 +106,22 @@
 
 	/// <summary>
 	/// Splits dot styles into a raw style plus a cap: SquareDot forces a Square cap, and RoundDot
-	/// is stored as SquareDot with a Round cap. Other styles leave the cap unchanged.
+	/// is stored as SquareDot with a Round cap. Moving from RoundDot to a style that is not a dot
+	/// returns the cap to Flat; in every other case the cap is left unchanged.
 	/// </summary>
 	internal void SetDashStyle(LineDashStyle value)
 	{
-		LineDashStyle lineDashStyle = value;
-		switch (lineDashStyle)
-		{
-		case LineDashStyle.SquareDot:
+		if (value == LineDashStyle.SquareDot)
+		{
 			cap = LineCap.Square;
-			break;
-		case LineDashStyle.RoundDot:
-			lineDashStyle = LineDashStyle.SquareDot;
-			cap = LineCap.Round;
-			break;
-		}
-		SetRawDashStyle(lineDashStyle);
+		}
+		else if (GetDashStyle() == LineDashStyle.RoundDot)
+		{
+			// GetDashStyle reads a stored SquareDot with a Round cap as RoundDot, so this cap is
+			// half of the old style and goes with it. SetRawDashStyle puts it back for RoundDot.
+			cap = LineCap.Flat;
+		}
+		SetRawDashStyle(value);
 	}
 
 	/// <summary>
@@ -133,8 +133,17 @@
 		return (LineDashStyle)dashStyle;
 	}
 
+	/// <summary>
+	/// Stores the style without touching the cap, except for RoundDot, which has no raw form of its
+	/// own: it is stored as SquareDot and the cap becomes Round.
+	/// </summary>
 	internal void SetRawDashStyle(LineDashStyle value)
 	{
+		if (value == LineDashStyle.RoundDot)
+		{
+			value = LineDashStyle.SquareDot;
+			cap = LineCap.Round;
+		}
 		dashStyle = (byte)value;
 	}
 
@@ -323,8 +332,8 @@
 			writer.WriteAttribute("algn", FormatAlignment(alignment));
 		}
 		fill.WriteXml(writer, shapeType);
-		// The raw style is written, so a RoundDot (stored as SquareDot) goes out as dot, and the
-		// cap attribute carries rnd.
+		// The raw style is written. SetRawDashStyle always stores a RoundDot as SquareDot with a
+		// Round cap, so it goes out as dot, and the cap attribute carries rnd.
 		if (writeAll || GetRawDashStyle() != LineDashStyle.Solid)
 		{
 			writer.WriteStartElement("a", "prstDash");
@@ -927,13 +936,14 @@
 
 	/// <summary>
 	/// Replaces all settings with a solid-filled line. Reset clears every field first; then the
-	/// dash is stored raw, without the cap changes SetDashStyle makes, and the weight is converted
-	/// from points. For example, Set(Dash, 1.5, c) gives a 1.5-point dashed line in c with a flat
-	/// cap and no arrowheads.
+	/// dash is stored through SetRawDashStyle, and the weight is converted from points. For
+	/// example, Set(Dash, 1.5, c) gives a 1.5-point dashed line in c with a flat cap and no
+	/// arrowheads; only RoundDot gives a round cap instead.
 	/// </summary>
 	internal void Set(LineDashStyle style, double weight, ThemeColor color)
 	{
 		Reset();
+		// Must follow Reset, which would flatten the Round cap that a RoundDot needs.
 		SetRawDashStyle(style);
 		fill.SetSolid(color);
 		SetWeight(weight);
